Arena fights have no pacing control over when enemies arrive. When the "Fight" image fades out, the whole opening batch appears in the same frame. After that, every kill brings in its replacement in the very frame the previous enemy dies. Designers cannot give the player a breather between kills, or let the first wave trickle in, without changing code. Each fight needs two inspector options: a wait between a kill and its replacement, and a gap between enemies of the opening batch. Both should default to zero, so existing fights play exactly as they do now.

Today there are two points where this component spawns enemies, and neither allows any wait. The first is the nested DOTween callback in ShowFightEffect. Once the image has faded, it runs a for loop whose bound is Random.Range(MinEnemyShow, MaxEnemyShow - 1), redrawn on each pass, and calls CreatEnemy on every pass. The second is OnEnemyDieOnFight. When the kill count has not yet reached EnemyNeedClean and Enemies still holds configs, it calls CreatEnemy directly. Both calls are synchronous. The opening batch pops in together, and a replacement appears in the same frame the kill is reported. That report probably comes from the enemy's Health through the level manager.

What is missing is a tuning knob, not a fix to the spawning rules. CreatEnemy already handles slot selection, the shooter cap and removal of configs. I want to keep all of that and only change when CreatEnemy is called. So I add two public floats under their own inspector header, RespawnDelay and InitialSpawnInterval, both in seconds, each with a tooltip and a short summary. Public fields are how this class already exposes its settings (MinEnemyShow, MaxEnemyShow and the rest), so two more fit the style. They default to 0, which is what keeps existing scenes unchanged.

For the kill path, I route OnEnemyDieOnFight through a small SpawnReplacement method. If RespawnDelay is 0 or less, it calls CreatEnemy straight away, exactly as now, in the same frame and the same call stack. Otherwise it starts a coroutine that waits that many seconds and then calls CreatEnemy. I considered queuing the wait inside CreatEnemy itself. That would also delay the recursive retries CreatEnemy makes when a slot is taken or a shooter is capped. Those retries should stay instant, so the wait belongs at the call site. The direct branch for a zero delay matters too. Even WaitForSeconds(0) resumes on a later frame, so always going through a coroutine would quietly change the default behaviour.

The decision about whether to spawn is made when the wait ends, not when the kill happens. CreatEnemy checks free slots, remaining configs and the shooter count at that moment. I think that is right. During the wait another enemy may die, freeing a slot or lowering CurrentEnemyShootInScreen, and the spawn should see the current state. The coroutine also skips the call if IsFightQuestDone is set by then. Strictly, a pending spawn only exists when Enemies had configs at kill time, and the fight only ends once every config has spawned and died. So the check can only fire once another spawn has taken the last config, when CreatEnemy would return without spawning anyway. It is a cheap guard against a replacement landing after the "Go" image is up, and it does not change any outcome I can construct.

For the opening batch, I move the loop into a coroutine, SpawnInitialBatch, and start it from the fade callback in place of the loop. The loop keeps its exact shape: the same bound expression, redrawn on each pass, and the same CreatEnemy call. After each spawn it yields WaitForSeconds(InitialSpawnInterval) only when the interval is above 0. With the default 0, the coroutine reaches no yield, so it runs to completion inside StartCoroutine before FightImage is deactivated on the next line. That preserves today's order: all spawns happen first, then the image is hidden. The comment about Random.Range excluding its max, and about CreatEnemy possibly returning without spawning, moves onto the new method's summary because it no longer sits beside the loop.

Here is an example under the present lines. With MinEnemyShow 2 and MaxEnemyShow 5, each draw is 2 or 3. The fade completes about 3.5 s after the fight starts, and two or three enemies appear in that one frame. Under the new lines with InitialSpawnInterval 0.4, the first enemy still appears at about 3.5 s. The loop then waits 0.4 s and redraws its bound. Since i is now 1 and each draw is at least 2, a second CreatEnemy call always follows at about 3.9 s. After another 0.4 s, a third appears only if that draw comes out as 3. With the interval at 0, the result is the present one, frame for frame. The comment on the tween timing claimed "the enemies appear about 3.5 s after the fight starts". With an interval only the first does, so I reword it.

A second example covers the kill path. With six configs and RespawnDelay 0, the first kill spawns the next config in the same frame, as now. With RespawnDelay 1.5, the slot is freed and the kill counted right away, because those lines in OnEnemyDieOnFight stay ahead of the spawn call. The new enemy arrives 1.5 s later, in whichever slot CreatEnemy's round robin picks then. The sixth kill still calls ShowGoEffect rather than spawning, because the equality check against EnemyNeedClean comes before SpawnReplacement.

Negative values are nonsense for either field. At runtime both paths already treat values of 0 or less as "no wait": SpawnReplacement takes the direct branch, and SpawnInitialBatch only yields for values above 0. I still add an OnValidate that clamps both to 0, so the inspector never shows a misleading negative delay. OnValidate is editor-only, which is why the runtime checks stay.

There are interactions to think through. A kill can happen while the opening batch is still trickling in. The replacement coroutine and the batch coroutine then both call CreatEnemy, and more enemies may be on screen at once than with an instant batch. Slots are the real limit. CreatEnemy returns when no PositionClone has Value 0, and its own comment says the next kill tries again. Every enemy occupying a slot will eventually die and retry, so a failed delayed spawn does not stall the fight any more than a failed instant one does now. The stuck case that exists today is the shooter cap with only shooters left and more than one config. It is untouched, since that logic stays as it is.

WaitForSeconds uses scaled time, so pausing with timeScale 0 also pauses pending spawns. That is probably what a pause menu expects. Coroutines also stop if this GameObject is deactivated. The fight object probably stays active for the whole level, but if it were toggled mid-fight, a pending replacement would be lost. That is worth checking in the scenes that use it.

Player relife is unaffected. OnPlayerRelife only moves the bounds to another layer, and pending spawns keep running, which matches how the enemies already on screen keep existing.

Nothing callers rely on changes. OnEnemyDieOnFight keeps its public signature for the level manager. PositionClone and EnemyConfig are untouched. Tests that build the component with Enemies lists and PositionClones get zero delays by default, so their layer assertions and any synchronous spawn expectations still hold.

A test should pin down that with both fields at 0, a kill calls into CreatEnemy in the same frame, which today's tests probably depend on. It should also check that with RespawnDelay above 0, no slot is taken immediately after OnEnemyDieOnFight but one is after the wait. It should confirm that the final kill still triggers ShowGoEffect at once, regardless of delay. The batch interval is best covered in a play-mode test that counts taken slots just after the fade and again after one interval.

I also refresh the file's opening comment so it describes both timing options next to the batch and replacement behaviour it already explains. I update the OnEnemyDieOnFight summary so it says the replacement is subject to RespawnDelay.

@@ -1,9 +1,10 @@
 /*
  * Runs an arena fight. When the player walks between BoundLeft and BoundRight, the bounds go to
  * the StaticEnvironment layer, the camera is clamped to them and a "Fight" image animates in,
- * after which a random batch of enemies spawns at PositionClones slots. Each enemy's Health is
- * given its slot through SetFight. OnEnemyDieOnFight frees that slot, counts the kill and spawns a
- * replacement from Enemies until the kill count reaches the starting config count. ShowGoEffect
+ * after which a random batch of enemies spawns at PositionClones slots, all at once or one every
+ * InitialSpawnInterval seconds. Each enemy's Health is given its slot through SetFight.
+ * OnEnemyDieOnFight frees that slot, counts the kill and spawns a replacement from Enemies, at once
+ * or RespawnDelay seconds later, until the kill count reaches the starting config count. ShowGoEffect
  * then releases the bounds, widens the camera back to its initial limits and pulses a "Go" image,
  * which Update hides once the player is past the right bound.
  */
@@ -28,6 +29,19 @@
 	public List<EnemyConfig> Enemies;
 	[Header("Number Enemy Max Can Show In Screen")]
 	public int MinEnemyShow,MaxEnemyShow,MaxEnemyShootInScreen,CurrentEnemyShootInScreen;
+	[Header("Spawn Timing")]
+	/// <summary>
+	/// Seconds between a kill and the replacement it brings in. 0 spawns the replacement in the
+	/// same frame as the kill.
+	/// </summary>
+	[Tooltip("Seconds between a kill and its replacement spawn; 0 spawns at once")]
+	public float RespawnDelay;
+	/// <summary>
+	/// Seconds between enemies of the first batch once the "Fight" image has faded. 0 spawns the
+	/// whole batch in the same frame.
+	/// </summary>
+	[Tooltip("Seconds between enemies of the first batch; 0 spawns the batch at once")]
+	public float InitialSpawnInterval;
 	int TotalEnemesShow;
 	GameObject _Camera;
 	GameObject _Player;
@@ -74,6 +88,17 @@
 			BoundRight.gameObject.layer = LayerMask.NameToLayer ("BoundFightQuest");
 		}
 	}
+
+	void OnValidate(){
+		// A negative wait means nothing here; the spawn code already treats it as no wait, this
+		// only keeps the inspector honest.
+		if (RespawnDelay < 0) {
+			RespawnDelay = 0;
+		}
+		if (InitialSpawnInterval < 0) {
+			InitialSpawnInterval = 0;
+		}
+	}
 	#endregion
 
 	void OnEnemyDieOnFightPosition(int positionId){
@@ -83,6 +108,7 @@
 	/// <summary>
 	/// enemyId is the type handed to Health.SetFight, so 5 and 6 match the shooter check in
 	/// CreatEnemy. Example: with 6 configs, the sixth kill calls ShowGoEffect instead of spawning.
+	/// The slot is freed and the kill counted at once; only the replacement waits for RespawnDelay.
 	/// </summary>
 	public void OnEnemyDieOnFight(int enemyId , int positionId){
 		PositionClones [positionId].Value = 0;
@@ -94,8 +120,28 @@
 			ShowGoEffect ();
 		} else {
 			if (Enemies.Count > 0) {
-				CreatEnemy ();
-			}
+				SpawnReplacement ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings in the replacement for a kill, right away when RespawnDelay is 0, else after that many
+	/// seconds. CreatEnemy decides when the wait ends, so the slot and shooter checks use the state
+	/// at that moment.
+	/// </summary>
+	void SpawnReplacement(){
+		if (RespawnDelay <= 0) {
+			CreatEnemy ();
+		} else {
+			StartCoroutine (CreatEnemyAfter (RespawnDelay));
+		}
+	}
+
+	IEnumerator CreatEnemyAfter(float delay){
+		yield return new WaitForSeconds (delay);
+		if (!IsFightQuestDone) {
+			CreatEnemy ();
 		}
 	}
 
@@ -164,18 +210,29 @@
 		FightImage.gameObject.SetActive (true);
 
 		// Scales the image from 0 to 1 over 1 s after a 0.5 s delay, then fades it out over 1 s
-		// after another 1 s delay, so the enemies appear about 3.5 s after the fight starts.
+		// after another 1 s delay, so the first enemy appears about 3.5 s after the fight starts.
 		FightImage.GetComponent<RectTransform> ().DOScale (new Vector3 (1f, 1f, 1), 1f).SetEase (Ease.Linear).SetDelay (0.5f).OnComplete (() => {
 			FightImage.GetComponent<Image> ().DOColor (new Color (1f, 1f, 1f, 0f), 1f).SetEase (Ease.Linear).SetDelay (1).OnComplete (() => {
-				// Random.Range with ints excludes its max, and the bound is redrawn on each pass;
-				// with Min 2 and Max 5 each draw is 2 to 3. CreatEnemy can also return without
-				// spawning.
-				for (int i = 0; i < Random.Range(MinEnemyShow,MaxEnemyShow - 1); i++) {
-					CreatEnemy ();
-				}
+				// With InitialSpawnInterval at 0 the whole batch spawns before this returns.
+				StartCoroutine (SpawnInitialBatch ());
 				FightImage.gameObject.SetActive (false);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Spawns the first batch. Random.Range with ints excludes its max, and the bound is redrawn on
+	/// each pass; with Min 2 and Max 5 each draw is 2 to 3. CreatEnemy can also return without
+	/// spawning. With InitialSpawnInterval above 0 the batch comes in one enemy per interval;
+	/// otherwise no wait is reached and the whole batch spawns before StartCoroutine returns.
+	/// </summary>
+	IEnumerator SpawnInitialBatch(){
+		for (int i = 0; i < Random.Range(MinEnemyShow,MaxEnemyShow - 1); i++) {
+			CreatEnemy ();
+			if (InitialSpawnInterval > 0) {
+				yield return new WaitForSeconds (InitialSpawnInterval);
+			}
+		}
 	}
 
 	/// <summary>
